Switching to another theme in the stage list leaves the scroll position wherever the previous theme had it, so a player can land far from the stages they can actually play. When the theme changes, the list should open at the player's progress in that theme, just as the default theme does. Rebuilding the list for the theme already selected must not move it.

UpdateStageList clears the buttons, records the theme, spawns a button per stage and repositions the grid, but it never touches m_StageListScrollBar. The only progress-based position is worked out for the default theme, straight into m_fScrollValue. A theme picked by hand therefore inherits an offset that belonged to a different list. Button_Theme calls UpdateStageList directly with its target theme, so the correction has to live in that method and not only in SelectTheme.

The rule for a good position already exists: two stages before the first one whose activeStory exceeds the story level, 0 when that stage is at index 0 or 1, and 1.0 when nothing is locked. I want the same rule for both cases, so I move it into a private helper that takes a stage list and returns the value. The default-theme code assigns the result to m_fScrollValue as before, and UpdateStageList applies it to the bar after the grid is repositioned. Simply resetting to 0 on every switch would be shorter, but a player well into a theme would then have to scroll down each time, and the default theme would behave differently from the rest.

The position should move only when the theme really changes. UpdateStageList is also a plain refresh, and probably runs when the screen is shown again, where a saved position matters. So I compare the incoming theme with m_SelectedTheme before overwriting it. That exposes a catch in SelectTheme: it assigns m_SelectedTheme first, so the comparison would always find them equal. I have it call UpdateStageList with the new theme first and UpdateThemeList afterwards. The theme is still recorded by the time the theme buttons are rebuilt; only the order of the two rebuilds swaps, and I expect them to be independent.

Take a bar at 1.0 and a switch to a theme of 10 stages whose first locked stage is at index 5. Today no line assigns the bar on a switch, so the list stays around the old offset; with the helper it gets (5 - 2) / 10, which is 0.3. If the new theme's first stage is already locked, the bar goes to 0 and the list opens at the top. The default theme with the same 10 stages gets 0.3 both before and after, since the arithmetic is untouched. An empty list never enters the loop and still yields 1.0.

A test should switch themes through both UpdateStageList and SelectTheme and check the bar for a partly locked, a fully locked and a fully unlocked theme. It should also call UpdateStageList with the theme already selected after moving the bar by hand, and confirm that this method assigns no new value. How the scroll view reacts to the bar being set right after Reposition still has to be checked in the running scene.

@@ -70,6 +70,8 @@
 	{
 		ClearStageList();
 
+		bool bThemeChanged = ( m_SelectedTheme != theme );
+
 		m_SelectedTheme = theme;
 
 		List<StageData> list = Singleton<DDGameDataParser>.instance.GetStageDataList( theme );
@@ -84,15 +86,19 @@
 		}
 		
 		m_StageScrollGrid.Reposition();
+
+		// A newly selected theme opens at the player's progress. Rebuilding the same theme
+		// leaves the scroll position alone.
+		if( bThemeChanged )
+			m_StageListScrollBar.value = _GetStageScrollValue( list );
 	}
 
 	public void SelectTheme( LEVELTHEME__ theme )
 	{
-		m_SelectedTheme = theme;
+		// UpdateStageList stores the theme and compares it with the previous one, so it goes first.
+		UpdateStageList( theme );
 
 		UpdateThemeList();
-
-		UpdateStageList( m_SelectedTheme );
 	}
 
 	void OnDisable()
@@ -132,25 +138,28 @@
 			m_SelectedTheme -= 1;
 		
 		// 현재 스토리 레벨에 스크롤 바 위치 설정
-		List<StageData> list = Singleton<DDGameDataParser>.instance.GetStageDataList( m_SelectedTheme );
-
-		// The scroll value stays 1.0 when every stage of the theme is unlocked. Otherwise it sits
-		// two stages before the first locked one: a first locked stage at index 5 of 10 gives 0.3,
-		// and index 0 or 1 gives 0.
-		m_fScrollValue = 1.0f;
-		
+		m_fScrollValue = _GetStageScrollValue( Singleton<DDGameDataParser>.instance.GetStageDataList( m_SelectedTheme ) );
+	}
+
+	// The scroll value is 1.0 when every stage in the list is unlocked. Otherwise it sits
+	// two stages before the first locked one: a first locked stage at index 5 of 10 gives 0.3,
+	// and index 0 or 1 gives 0.
+	private float _GetStageScrollValue( List<StageData> list )
+	{
+		int iMaxStory = (int)MonoSingleton<DDPlayer>.instance.m_PlayerInfo.storyLevel;
+
 		for( int i = 0; i < list.Count; i++ )
 		{
 			if( list[ i ].activeStory > iMaxStory )
 			{
 				if( i > 1 )
-					m_fScrollValue = (float)( i - 2 ) / (float)list.Count;
-				else
-					m_fScrollValue = 0.0f;
-				
-				break;
+					return (float)( i - 2 ) / (float)list.Count;
+
+				return 0.0f;
 			}
 		}
+
+		return 1.0f;
 	}
 
 	private void _ClearThemeList()
